The minimap handler for MINI_MAP_HORIZONTAL is harder to follow than its job requires. It tests whether either axis is pressed in two opposite forms, buries the actual move under nested conditions, and compares against a bare 0.3f in the innermost branch. Make the release, latch and dead zone rules easy to read one by one, so they can be adjusted safely. Cursor behaviour must stay exactly the same.

The handler has four situations to deal with, depending on whether preAxiPressed is set and whether inputH or inputV is pressed. At present the move sits inside two nested conditions, first !preAxiPressed and then inputH.isPressed || inputV.isPressed. The same press test then comes back negated further down to clear the latch. To learn what happens while the stick is held after a move, I have to see that the first block is skipped, that the second condition is false, and that control falls through to the last return true. The code is correct, but the rule is spread over three places.

I want to turn the rules into guard clauses in the order they apply. If neither axis is pressed, the handler clears preAxiPressed and returns true. If the latch is still set, it returns true. If the push is inside the dead zone, it returns true without latching. Whatever remains is a real push, so it sets the latch, calls Move and returns false. Clearing the latch can safely come first, because the released case never reaches Move today, and it ends with the latch false whichever value it had before. The press test then appears only once.

The 0.3f threshold deserves a name as well, because it is one of those three rules and its explanation currently takes up more room than the check. I put it in a private constant, axiDeadZone, beside the latch field and move the explanation there. Extracting the whole handler body into a method would also reduce the indentation, but on its own it would only relocate the nesting and the repeated test. Folding the release and latch guards into one condition that assigns the press state to the latch would be shorter, but it would hide the difference between holding and releasing, which is the thing I want to make obvious.

Take an unlatched push of (0.2, 0.2) with both inputs pressed. Its magnitude is about 0.28, so the present code returns true and leaves preAxiPressed false. The new code passes the first two guards and stops at the third with the same result. A push of (0.3, 0.3), about 0.42, sets the latch, moves once and returns false in both versions. If the stick stays there on the next call, both versions return true without moving. Once both axes are released, both clear the latch and return true.

The comparison has to remain a strict less-than, so that a magnitude equal to the threshold still counts as a move. A test should pin down the four combinations of latch and press state, plus a weak push that grows into a strong one without a release in between. That last sequence must still move the cursor, because the weak push never latches. It should check the return value as well as the number of Move calls, since the return value probably decides whether the input is passed on.

@@ -14,6 +14,11 @@
     /// </summary>
     private bool preAxiPressed;
     /// <summary>
+    /// Axis magnitude from which a push moves the cursor. For example, (0.2, 0.2) has a magnitude
+    /// of about 0.28 and is ignored without latching, while (0.3, 0.3), about 0.42, moves it once.
+    /// </summary>
+    private const float axiDeadZone = 0.3f;
+    /// <summary>
     /// Map code of the player's field, captured in EnterState.
     /// </summary>
     string currentFieldTag;
@@ -28,30 +33,26 @@
         {
             ArchInput inputV = SingletonMonoBehaviour<ArchInputManager>.Instance.GetInput(ArchActionCode.MINI_MAP_VERTICAL);
 
-            if (!preAxiPressed)
-            {
-                if (inputH.isPressed || inputV.isPressed)
-                {
-                    Vector2 axis = new Vector2(inputH.GetAxi(), inputV.GetAxi());
-                    // Dead zone check. For example, (0.2, 0.2) has a magnitude of about 0.28 and
-                    // is ignored without latching, while (0.3, 0.3), about 0.42, moves the cursor
-                    // once.
-                    if (axis.magnitude < 0.3f)
-                    {
-                        return true;
-                    }
-                    preAxiPressed = true;
-                    cursorController.Move(axis);
-                    return false;
-                }
-            }
-
             if (!(inputH.isPressed || inputV.isPressed))
             {
                 preAxiPressed = false;
+                return true;
             }
 
-            return true;
+            if (preAxiPressed)
+            {
+                return true;
+            }
+
+            Vector2 axis = new Vector2(inputH.GetAxi(), inputV.GetAxi());
+            if (axis.magnitude < axiDeadZone)
+            {
+                return true;
+            }
+
+            preAxiPressed = true;
+            cursorController.Move(axis);
+            return false;
         });
 
         DefAction(ArchActionCode.CURSOR_CANCEL, delegate (ArchInput input)
